Changing DisabledBackgroundColor on a button that is already disabled has no visible effect. The button keeps the old disabled colour until IsEnabled changes again. A new disabled colour, for example from a binding or a theme switch, should show at once while the button is disabled.

Right now DisabledBackgroundColorProperty is created with only a default value and no change callback. The behaviour writes DisabledBackgroundColor to the button in just one place: the IsEnabled branch of Instance_PropertyChanged. So when the button is already disabled and someone sets DisabledBackgroundColor, the new value is stored in the property but the button never reads it again. It only catches up the next time IsEnabled flips. Say the disabled colour is grey and the button is disabled and showing grey. Setting the property to red today leaves the button grey. After the fix it turns red straight away.

The obvious tool is the propertyChanged callback that BindableProperty.Create already supports. The static callback gets the behaviour as the bindable object and can reach the attached button through the private instance field. I would rather not add a flag that records "the disabled colour is currently applied". Instead, the callback checks that the button is disabled and that its current BackgroundColor equals the old disabled colour. That is exactly the state the IsEnabled branch leaves behind. A button that was attached while already disabled and never toggled still shows its original colour, because the header says the colour is not switched at attach time. This check leaves that case alone, so that documented behaviour holds.

The write to BackgroundColor has to be wrapped the same way the IsEnabled branch wraps it. I unsubscribe Instance_PropertyChanged, set the colour, then resubscribe. Without that, the BackgroundColor branch would record the disabled colour as originalBackgroundColor, and re-enabling the button would restore the wrong colour. If the behaviour is not attached, instance is null and the callback just returns. A value set in XAML before attaching therefore behaves as it does today. Enabled buttons are never touched.

A test should attach to a button, set IsEnabled to false, and then change DisabledBackgroundColor. It should check that the button takes the new colour and that setting IsEnabled back to true still restores the original colour. A second case should attach to an already disabled button, change the property, and check that the background stays unchanged.

@@ -21,7 +21,8 @@
                 propertyName: "DisabledBackgroundColor",
                 returnType: typeof(Color),
                 declaringType: typeof(DisabledContainedButtonBehaviour),
-                defaultValue: (Color)App.Instance.Resources["DisabledItem"]);
+                defaultValue: (Color)App.Instance.Resources["DisabledItem"],
+                propertyChanged: OnDisabledBackgroundColorChanged);
 
         public Color DisabledBackgroundColor
         {
@@ -31,6 +32,22 @@
 
         private Button instance;
         private Color originalBackgroundColor;
+
+        private static void OnDisabledBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behaviour = (DisabledContainedButtonBehaviour)bindable;
+            var button = behaviour.instance;
+
+            // Only repaint a disabled button that is currently showing the previous disabled colour.
+            if (button == null || button.IsEnabled || button.BackgroundColor != (Color)oldValue)
+            {
+                return;
+            }
+
+            button.PropertyChanged -= behaviour.Instance_PropertyChanged;
+            button.BackgroundColor = (Color)newValue;
+            button.PropertyChanged += behaviour.Instance_PropertyChanged;
+        }
 
         protected override void OnAttachedTo(Button button)
         {
